The tap effect follows only the primary mouse button, so the screen shows at most one particle per frame, placed at the single pointer position. On a touch screen, when two fingers lift together, at least one tap gets no feedback. Every finger that lifts should show its own particle where it left the screen, including several in the same frame, and each should play through. A single tap must not be shown twice, and mouse input should work as before when no touch is active. A touch the system cancels is not a tap and should show nothing.

The release handling in Update hangs on one question, Input.GetMouseButtonUp(0), and on one position, Input.mousePosition. Both describe a single pointer. However many fingers leave the screen in a frame, the body runs at most once, moves one effect and sets one trigger. Unity does translate touches into mouse state by default, which is why a single tap works on a device, but that translation cannot carry several separate release points.

Take two fingers lifting in the same frame at (200, 300) and (900, 400). Under the present lines the block is entered once at best, ScreenToWorldPoint receives whatever single value Input.mousePosition holds, and one particle appears. What I want is two entries in a list of released positions, (200, 300) and (900, 400), and the body run once for each. With a plain mouse click at (640, 360) the list holds one entry and the body runs once with that point, just as it does today.

So the input side becomes a small collecting step that walks Input.touchCount and keeps the position of each touch whose phase is Ended. The mouse still has to work in the editor and on desktop, but because touches are also reported as mouse buttons, reading both blindly would show one tap twice. I only consult the mouse when touchCount is zero. In the frame where a finger lifts, that touch is still counted with its Ended phase, so the simulated button is ignored there. The cost is that a real mouse release while a finger rests on the screen is ignored, which I accept on hybrid machines.

I considered leaving the mouse path alone and adding only the touches beyond the first. That depends on which finger Unity maps to button 0 and when, and the mapping shifts once several fingers are down. Treating touches as the primary source whenever there are any is easier to reason about. Turning off Input.simulateMouseWithTouches would also avoid duplicates, but that is a global switch and other parts of the program may well lean on simulated mouse input.

Looping alone is not enough, because of how an animator is chosen. The present test adds a new instance only if the newest animator is in statePlay. SetTrigger does not change the state at once; the animator moves on only when it is next evaluated, after Update. For the two-finger example with an idle newest animator, the first pass would reuse it and set its trigger. The second pass would still see the stop state, pick the same animator, and drag it from the first finger's point to the second's. The result would again be one particle.

The condition therefore has to recognise an effect that has been asked to play but has not got there yet. I express that as a starting state: the Play trigger is still set, or layer 0 is in transition. An animator trigger reads as a true bool until a transition consumes it, so GetBool("Play") covers the remainder of the same frame, and IsInTransition(0) covers a blend into the play state on later frames. In the example the first pass reuses the idle animator, and the second finds it starting and instantiates another. A third finger would get a third instance in the same way. I prefer this to a counter of taps handled in the frame, because it also covers a tap landing during a blend.

The same gap matters for the clean-up loop, which destroys every animator except the newest once its current state is stateStop. Today an animator stops being the newest only when it was already in the play state, so stop reliably means finished. With two releases in one frame, the first effect loses that position while its current state is still stop. If the controller blends into the play state, the current state can still read as stop on the next frame, and the effect would be destroyed before anyone sees it. Adding the starting check to that condition keeps it alive until it has really finished.

The coordinate conversion keeps its shape. Input.mousePosition has z equal to 0, and a Vector2 converts to a Vector3 with z equal to 0, so ScreenToWorldPoint gets the same kind of argument, and the result still goes into anchoredPosition. If the prefab cannot be loaded for an extra tap, the code still falls through to the newest animator as it does now, so the last finger wins in that unlikely case.

One side effect deserves a mention. While animators are not advancing, for instance with time scaled to zero in normal update mode, a triggered effect may stay in the starting state, and further taps would then add instances instead of retriggering one. They should play out and be cleaned up once time moves again. Engine holds a serialized TapEffectService reference, and nothing here alters the component's public surface, so that field keeps working.

A play mode test should pin down that two releases in one frame leave two animators with different anchored positions, and that both survive the following frame. It should also confirm that a single touch yields one effect, that a Canceled touch yields none, and that a mouse click with no touches still yields one at the cursor. On a real device I would check that the simulated mouse release does not arrive a frame after the touch has gone, since that would slip past the touchCount test.

@@ -1,10 +1,10 @@
 /*
- * Shows a tap particle at the pointer whenever the primary mouse button is released, but only once
+ * Shows a tap particle wherever a finger or the primary mouse button is released, but only once
  * the asset bundle index is valid and IsEnable is true. Update creates the first effect from the
  * bundle prefab under this object on a later frame. Each frame it destroys older animators that
- * have reached the stop state. On release it either reuses the newest animator or, if that one is
- * still playing, instantiates another. The newest entry in tapEffects is the one moved and
- * triggered, and tapEffectRect follows it.
+ * have reached the stop state. For every release in the frame it either reuses the newest animator
+ * or, if that one is starting or still playing, instantiates another. The newest entry in
+ * tapEffects is the one moved and triggered, and tapEffectRect follows it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,10 @@
 		/// </summary>
 		int statePlay = Animator.StringToHash("Base Layer.tap_particle");
 		int stateStop = Animator.StringToHash("Base Layer.tap_stop");
+		/// <summary>
+		/// Screen positions of the taps that ended in the current frame; refilled on each Update.
+		/// </summary>
+		List<Vector2> releasePositions = new List<Vector2>();
 
 		void Update() {
 			// assetbundle lost対策
@@ -61,18 +65,23 @@
 			// エフェクトの削除
 			for(int i = 0; i < tapEffects.Count - 1; i++) {
 				AnimatorStateInfo info = tapEffects[i].GetCurrentAnimatorStateInfo(0);
-				if(stateStop == info.fullPathHash) {
+				// An effect triggered together with a newer one may still be in the stop state
+				// without having played yet.
+				if(stateStop == info.fullPathHash && !IsStarting(tapEffects[i])) {
 					Destroy(tapEffects[i].gameObject);
 					tapEffects.RemoveAt(i);
 					i--;
 				}
 			}
 			// エフェクトの新規再生
-			if(Input.GetMouseButtonUp(0)) {
-				AnimatorStateInfo info = tapEffects[tapEffects.Count - 1].GetCurrentAnimatorStateInfo(0);
-				// A new instance is added only while the newest one is mid-animation; otherwise
-				// the existing one is retriggered.
-				if(statePlay == info.fullPathHash) {
+			CollectReleasePositions();
+			foreach(Vector2 screenPos in releasePositions) {
+				Animator newest = tapEffects[tapEffects.Count - 1];
+				AnimatorStateInfo info = newest.GetCurrentAnimatorStateInfo(0);
+				// A new instance is added only while the newest one is starting or mid-animation,
+				// so taps released in the same frame each get their own; otherwise the existing
+				// one is retriggered.
+				if(statePlay == info.fullPathHash || IsStarting(newest)) {
 					// 新規タップエフェクト追加
 					GameObject tapEffectPrefab = SingletonComponent<AssetBundleService>.Instance.LoadAsset<GameObject>("Common/Animation/TapEffect/tap_partcile.prefab");
 					if(tapEffectPrefab != null) {
@@ -83,13 +92,40 @@
 				}
 				// タップ位置にエフェクトを移動
 				Camera camera = SingletonComponent<CameraService>.Instance.UiCamera;
-				Vector3 pos = camera.ScreenToWorldPoint(Input.mousePosition);
+				Vector3 pos = camera.ScreenToWorldPoint(screenPos);
 				// The Vector3 world point converts implicitly to Vector2, dropping z.
 				tapEffectRect.anchoredPosition = pos;
 				// エフェクト再生
 				tapEffects[tapEffects.Count - 1].SetTrigger("Play");
 			}
 		}
+
+		/// <summary>
+		/// Fills releasePositions with every finger lifted in this frame, or with the mouse
+		/// position when the primary button was released and no touch is active.
+		/// </summary>
+		void CollectReleasePositions() {
+			releasePositions.Clear();
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Ended) {
+					releasePositions.Add(touch.position);
+				}
+			}
+			// Touches are also reported as mouse buttons, so the mouse is read only without
+			// touches. Otherwise a single tap would be shown twice.
+			if(Input.touchCount == 0 && Input.GetMouseButtonUp(0)) {
+				releasePositions.Add(Input.mousePosition);
+			}
+		}
+
+		/// <summary>
+		/// True while the effect has been triggered but has not settled in its next state: the
+		/// trigger is not consumed yet, or the layer is still blending.
+		/// </summary>
+		bool IsStarting(Animator effect) {
+			return effect.GetBool("Play") || effect.IsInTransition(0);
+		}
 	}
 
 }
